Saving or passing a buy-back bill always overwrites the ImportType on the input with 1000, so a caller that sets its own value loses it without any sign. Callers need a way to have their ImportType reach the service, because the bill otherwise carries a source that is not the one they gave. Let save and pass take an optional second parameter: when it is the boolean true, the ImportType on the input is kept. Without it, or with anything else there, the bill still gets 1000. Id handling stays the same.

Both SaveBill and PassBill take the first element of Param as a BuyBackBillInput and then assign 1000 to its ImportType, with no condition around the assignment. Whatever the caller put in that property is gone before the service sees the bill. Nothing in the result says so either: the success path returns the usual message and the service result. A caller that fills in ImportType has every reason to think it was used.

As a default the stamp makes sense. 1000 probably marks bills that come in through this invoker, and the service side may well look at it, though that still has to be checked with whoever owns the service. So I do not want to drop the assignment or change the number. What is missing is a way for a caller to say that the value on the input is deliberate.

The tempting shortcut is to stamp 1000 only when ImportType looks unset, for example when it is zero. I reject that because it changes results for people who ask for nothing. A caller that reuses an input object with, say, 5 left in ImportType gets 1000 today, and under that rule would suddenly send 5. It would also make a deliberate zero impossible to express. An explicit request avoids both problems.

The next question is where the request should live. A settable property on the invoker would work for code that constructs it directly, but the constructor already takes everything an operation needs in the param array, and callers probably reach the class through some common dispatch that knows only that array. An optional second element therefore fits better. It leaves the constructor signature alone, and the redword operation already gives its own second element a meaning, so an extra positional parameter is nothing new in this class.

Since the position means one thing for save and pass and another for redword, that has to be written down. I put a remarks section on the class that says what the second element means for save and pass and that redword uses it as its isSave flag. The header comment gets a sentence on the ImportType rule too, because it is the summary people read first.

The two methods prepare the input with the same statements, and the comment in PassBill even says that it is prepared as in SaveBill. Putting the new condition into both copies would invite them to drift apart, and a bill saved with one ImportType and passed with another would be a confusing fault. I move the preparation into one private method, PrepareInput, which both call. The read of the flag goes into a small method of its own, so the rule about what counts as a request sits in one place.

How strictly to read the flag matters for compatibility. Today save and pass look only at the first element, so an array with something extra in second position works and the extra is ignored. A plain cast to bool would throw for a string or a number there and turn a working call into a failed one. I test the type first and treat anything that is not a boxed bool as no request. A null there is handled the same way, since null is not a bool.

One group of callers does see a difference: any that already pass a boxed true as the second element to save or pass, where it has no effect at present. For them the ImportType on the input starts to count. That cannot be avoided with a positional flag, and I consider it unlikely, because there is no reason to send it today. It is still worth a quick search through the callers before this goes in.

Take a first example, an input with ImportType 7 and BillNumberID 0, passed as the only element. Under the present lines the service receives ImportType 1000 and BillNumberID -1, and under the new lines it receives exactly the same. Now add true as a second element. The present lines still give 1000 and -1, while the new lines give 7 and -1. With BillNumberID 8 and true, the id stays 8 and the ImportType is again the caller's 7.

The id rule deliberately does not depend on the flag. Turning a non-positive id into -1 has nothing to do with where the bill comes from, and a caller that keeps its ImportType still needs it. If true is given with an ImportType the caller never set, the property's own default goes through unchanged. I think that is the honest reading of the request, and substituting 1000 there would bring back the silent overwrite.

A wrong type in the first element keeps failing as it does now. The cast with as gives null and the first property access throws. With the flag set, the ImportType assignment is skipped, but the comparison on BillNumberID still touches the null reference, so no null input slips through to the service. PrepareInput is called at the point in each method where the input is read today, so the service is still resolved first, and in SaveBill the comment about the input still comes after the bind step. The input object is still changed in place.

Tests should pin down the default and the request separately, for both save and pass, with a fake service that records the input it receives. The cases I want are no second element, false, true, null and a non-boolean such as the string true, where only the boxed true keeps the ImportType and all the others give 1000. One case should combine true with a BillNumberID of -3 and expect -1, so that nobody later ties the id rule to the flag. A last one should pass an object of another type together with true and expect an error result and no call to Save or Pass.

@@ -2,6 +2,8 @@
  * Routes one named operation on a buy-back bill to IBuyBackBillAppService and wraps the outcome in
  * an ExecuteResult. Invoke lowercases MethodName and selects SaveBill, PassBill or RedWord. Only
  * SaveBill binds the service to BillType; PassBill and RedWord call the service without that step.
+ * SaveBill and PassBill set ImportType to 1000 on the input, unless a second parameter of true
+ * asks them to keep the value that the caller put there.
  * Each method logs any exception and returns an error result instead of throwing.
  */
 using Galbenia.Dependency;
@@ -18,8 +20,23 @@
     /// <summary>
     /// 退货单
     /// </summary>
+    /// <remarks>
+    /// For save and pass, Param[0] is the BuyBackBillInput and Param[1] is optional: the boolean
+    /// true keeps the ImportType of the input, and anything else lets it be set to 1000.
+    /// For redword, Param[1] has another meaning: it is the isSave flag of that operation.
+    /// </remarks>
     public class BuyBackBillInvoker : BillInvoker, IBillInvoker
     {
+        /// <summary>
+        /// ImportType given to a saved or passed bill unless the caller keeps its own value.
+        /// </summary>
+        private const int DefaultImportType = 1000;
+
+        /// <summary>
+        /// Position in Param of the optional flag that keeps the caller's ImportType.
+        /// </summary>
+        private const int KeepImportTypeIndex = 1;
+
         public BuyBackBillInvoker(Type serviceType, string methodName, object[] param, BillType billType) : base(serviceType, methodName, param, billType)
         {
         }
@@ -53,15 +70,8 @@
                 // The service is bound to BillType before it receives the input.
                 var _billAppService = Manger.Resolve<IBuyBackBillAppService>();
                 (_billAppService as IBillBaseAppService).Bind(BillType);
-                // The input type here spells its id property BillNumberID; a Param[0] of another
-                // type gives null and throws on the next line.
-                var input = Param[0] as BuyBackBillInput;
-                input.ImportType = 1000;
-                // Non-positive ids become -1: 0 and -3 both become -1, while 8 is unchanged.
-                if (input.BillNumberID <= 0)
-                {
-                    input.BillNumberID = -1;
-                }
+                // A Param[0] of another type makes PrepareInput throw and ends in the error result.
+                var input = PrepareInput();
                 var result = _billAppService.Save(input);
                 return new ExecuteResult(ApiCode.Success, "单据保存调用成功！", result);
             }
@@ -78,13 +88,8 @@
             {
                 // No Bind(BillType) call is made before Pass in this method.
                 var _billAppService = Manger.Resolve<IBuyBackBillAppService>();
-                var input = Param[0] as BuyBackBillInput;
-                // The input is prepared as in SaveBill: ImportType 1000 and id normalization.
-                input.ImportType = 1000;
-                if (input.BillNumberID <= 0)
-                {
-                    input.BillNumberID = -1;
-                }
+                // The input is prepared as in SaveBill, including the choice to keep its ImportType.
+                var input = PrepareInput();
                 var result = _billAppService.Pass(input);
 
                 return new ExecuteResult(ApiCode.Success, "单据过账调用成功！", result);
@@ -94,6 +99,42 @@
                 Logger.Error(ex.Message);
                 return new ExecuteResult(ApiCode.Error, "单据过账调用失败，请确认后重试！");
             }
+        }
+
+        /// <summary>
+        /// Reads the bill from Param[0] and makes it ready for Save or Pass.
+        /// </summary>
+        /// <returns>The caller's own object, changed in place.</returns>
+        private BuyBackBillInput PrepareInput()
+        {
+            // The input type here spells its id property BillNumberID; a Param[0] of another
+            // type gives null and throws at the first property access below.
+            var input = Param[0] as BuyBackBillInput;
+            if (!KeepsImportType())
+            {
+                input.ImportType = DefaultImportType;
+            }
+            // Non-positive ids become -1: 0 and -3 both become -1, while 8 is unchanged.
+            if (input.BillNumberID <= 0)
+            {
+                input.BillNumberID = -1;
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// Tells whether the caller of save or pass asks to keep the ImportType of the input.
+        /// </summary>
+        private bool KeepsImportType()
+        {
+            if (Param.Length <= KeepImportTypeIndex)
+            {
+                return false;
+            }
+            // Only the boxed value true counts. Null or a value of another type is no request
+            // and must not make the call fail.
+            var flag = Param[KeepImportTypeIndex];
+            return flag is bool && (bool)flag;
         }
 
         private ExecuteResult RedWord()
